SetDHCP and SetIP return true as soon as they have found an adapter with the given description, even when Windows turned down the new address, gateway or DNS servers. The operator is then told nothing, and the program carries on as if the network were configured. Both methods should return true only when the adapter accepted every setting. When something is refused, the operator should see one error dialog that names the adapter, the refused settings and the reason. A setting that only needs a restart still counts as accepted, and an unknown adapter still returns false without a dialog.

SetDHCP and SetIP both end the same way once an adapter matches: they call InvokeMethod for each setting, throw away what it returns and set result to true. So the boolean really says that an adapter with this description was found and that no call threw. It does not say that the adapter now has the settings, which is what a caller would naturally read into it.

The cause lies in how these WMI methods report trouble. A refused setting on Win32_NetworkAdapterConfiguration does not normally surface as a .NET exception. The call completes, and the verdict sits in the ReturnValue property of the object that InvokeMethod hands back. Zero means success, one means success that needs a restart, and higher numbers name a reason such as an invalid address. Since the present lines never look at that object, every refusal is lost right there.

This matters to the program, because RecoverScanner.cs stores the result of SetDHCP and of SetIP in a variable called setToDefault. A true there after a refused change is misleading in either direction, whether the scanner is being reached or the old settings are being put back. Probably the operator would only notice later, when a connection fails for no evident reason, and would then look in the wrong place.

Take SetIP with the address 192.168.0.300, and suppose EnableStatic answers 70, the code for an invalid IP address, while the gateway and DNS calls answer 0. Under the present lines the three answers are dropped, result becomes true and the loop ends. Under the new lines the first answer leaves the text "EnableStatic: invalid IP address (code 70)" in the list of failures, the other two leave nothing, the operator sees that text in a dialog, and the method returns false.

A second case is SetDHCP for an adapter where EnableDHCP answers 0 and SetDNSServerSearchOrder answers 1. Today that returns true, and it should go on doing so, because the settings are stored and merely wait for a restart. I therefore treat only codes above 1 as failures. With 0 and 1 the list stays empty, no dialog appears and the result is true, exactly as before.

I want the reading of the code in one place rather than repeated after five calls. A small private method runs one named WMI method, reads ReturnValue and adds a line to a list when the code is a refusal. SetDHCP and SetIP then keep their shape: the same calls in the same order with the same parameter objects, only routed through that helper. The list is an ArrayList, since this class already uses that type and System.Collections is already imported.

One alternative is to stop at the first refused step. I decide against it, because today every step is attempted regardless of the others, and an adapter that refuses a gateway may still usefully take its DNS servers. Stopping would change what ends up on the machine, while the need here is only to tell the truth about it. Running all steps also means the operator learns about every refused setting at once, instead of repairing one and meeting the next.

Another alternative is to throw an exception on refusal. Both methods already promise a bool, and the callers assign it straight to a variable, so a new exception could escape from a place that probably has no handler for it. Returning false uses the channel that exists. The reason would be lost with only a bool, though, and that is why I pair it with an error dialog through OperatorInputDialog. According to the header comment, SetIP can already stop with such a dialog, so this is the way this class speaks to the operator.

SetDHCP needs a little care because it does not break after a match: it changes every IP-enabled adapter with the description. If result were computed from the latest adapter alone, a second one that accepts everything could hide a refusal by the first. I keep one list for the whole call, created before the loop, and set result from whether that list is still empty. Once a refusal is in it, no later adapter can turn the result back to true.

The dialog for SetDHCP comes after the loop, so two matching adapters produce one message and not two. In SetIP only the first match is configured, so the list can live inside the matching branch and the dialog can be shown just before the break. When no adapter matches, neither method has anything to report: result keeps its initial false and no dialog opens, just as today.

For the wording I translate the codes that these settings can plausibly give, such as 66 for an invalid subnet mask, 71 for an invalid gateway address, 81 for a DHCP service that cannot be configured and 91 for access denied. Anything else gets a general phrase. The number is always printed as well, so a code without its own text can still be looked up. A full table of every documented code would add entries about WINS or IPX that have no bearing on these calls.

Real exceptions stay as they are. If InvokeMethod throws, for instance because WMI itself is unavailable, the exception leaves the method as it does now, and I do not fold it into the list. That does mean a refusal collected before the throw is not shown, which I accept, because the exception is the more serious news and the caller gets it unchanged.

There is one consequence to check with the callers. I pass on the parameters as they are, so an input that WMI has been quietly refusing, perhaps a blank gateway, now yields false and a dialog where it used to yield true. That is the point of the change, but whoever builds the gateway string passed to SetIP should confirm that a blank value is not an everyday case. The comment on SetDHCP and the header must also change, since they would otherwise describe the old meaning of the result or leave the new one out.

A test needs a way to stand in for the adapter, or a machine whose settings may be altered, so most of this is probably checked by hand. What it should pin down is that all codes 0 or 1 give true and no dialog, that a single code of 64 or more gives false with the method name and the number in the text, that later steps still run after a refused one, and that an unknown description gives false silently. For SetDHCP it should also cover two matching adapters where only the first refuses.

@@ -5,7 +5,9 @@
  * GetNICNames returns, so callers normally take a name from GetNICNames and pass it back in. SetIP
  * first calls CheckAdministrator, which stops with an operator error dialog when the platform is
  * not Windows NT or the current principal lacks the Administrators role; SetDHCP and GetIP skip
- * that check.
+ * that check. WMI answers a refused setting with a return code, not with an exception, so SetDHCP
+ * and SetIP read the code of every step, show the refused steps to the operator in one dialog and
+ * return true only when an adapter matched and accepted every step.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,12 @@
 
         /// <summary>
         /// Switches matching adapters to DHCP without a break, so every IP-enabled adapter with
-        /// this description is changed, and the result is true if at least one matched.
+        /// this description is changed. The result is true if at least one matched and every step
+        /// was accepted; refused steps are shown to the operator in one error dialog.
         /// </summary>
         public static bool SetDHCP(string nicName)
         {
+            ArrayList failures = new ArrayList();
             bool result = false;
 
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -72,16 +76,24 @@
                         // ones handed out by DHCP.
                         newDNS["DNSServerSearchOrder"] = null;
 
-                        objMO.InvokeMethod("EnableDHCP", null, null);
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
-
-                        result = true;
+                        InvokeAdapterMethod(objMO, "EnableDHCP", null, failures);
+                        InvokeAdapterMethod(objMO, "SetDNSServerSearchOrder", newDNS, failures);
+
+                        // The list covers all matching adapters, so one refusal keeps this false.
+                        result = failures.Count == 0;
                     }
                 }
             }
-            return result;
-        }
-
+
+            ShowFailures(nicName, failures);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the first matching adapter a static configuration. IpAddresses and DnsSearchOrder
+        /// are comma-separated lists. Every step is attempted even if an earlier one is refused;
+        /// the result is true only when all were accepted, otherwise an error dialog is shown.
+        /// </summary>
         public static bool SetIP(string nicName, string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder)
         {
             bool result = false;
@@ -113,16 +125,49 @@
 
                         setDNS["DNSServerSearchOrder"] = DnsSearchOrder.Split(',');
 
-                        objMO.InvokeMethod("EnableStatic", setIP, null);
-                        objMO.InvokeMethod("SetGateways", setGateway, null);
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
-                        result = true;
+                        ArrayList failures = new ArrayList();
+                        InvokeAdapterMethod(objMO, "EnableStatic", setIP, failures);
+                        InvokeAdapterMethod(objMO, "SetGateways", setGateway, failures);
+                        InvokeAdapterMethod(objMO, "SetDNSServerSearchOrder", setDNS, failures);
+
+                        result = failures.Count == 0;
+                        ShowFailures(nicName, failures);
                         // Only the first matching adapter is configured.
                         break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one configuration method on the adapter and adds a line to failures when WMI
+        /// refuses it. Exceptions from the call itself are left to the caller.
+        /// </summary>
+        private static void InvokeAdapterMethod(ManagementObject adapter, string methodName, ManagementBaseObject parameters, ArrayList failures)
+        {
+            ManagementBaseObject outParams = adapter.InvokeMethod(methodName, parameters, null);
+            uint code = Convert.ToUInt32(outParams["ReturnValue"]);
+
+            // 0 is success, 1 is success that needs a restart of the computer.
+            if (code > 1)
+            {
+                failures.Add(methodName + ": " + DescribeReturnValue(code) + " (code " + code + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in a single error dialog; does nothing when there are none.
+        /// </summary>
+        private static void ShowFailures(string nicName, ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join("\r\n", (string[])failures.ToArray(typeof(string)));
+            OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, "------ERROR------\r\n\r\nThese settings were refused for network adapter " + nicName + ":\r\n\r\n" + details, null);
         }
 
         /// <summary>
@@ -162,6 +207,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates the return codes of Win32_NetworkAdapterConfiguration that matter for address,
+        /// gateway, DNS and DHCP changes; any other code gets a general text.
+        /// </summary>
+        private static string DescribeReturnValue(uint code)
+        {
+            switch (code)
+            {
+                case 64:
+                    return "method not supported on this platform";
+                case 65:
+                    return "unknown failure";
+                case 66:
+                    return "invalid subnet mask";
+                case 68:
+                    return "invalid input parameter";
+                case 70:
+                    return "invalid IP address";
+                case 71:
+                    return "invalid gateway IP address";
+                case 80:
+                    return "unable to configure TCP/IP service";
+                case 81:
+                    return "unable to configure DHCP service";
+                case 84:
+                    return "IP not enabled on adapter";
+                case 91:
+                    return "access denied";
+                case 97:
+                    return "interface not configurable";
+                default:
+                    return "setting not accepted";
+            }
+        }
+
         public static ArrayList GetNICNames()
         {
             ArrayList result = new ArrayList();
